When the tetromino search gives up, the mosaic falls back to nothing but square O pieces on an even lattice. The result looks like an ordinary square mosaic with double-size tiles, is the same for every seed, and shows none of the shapes a user picks this tiling for. The fallback should still look like a tetromino mosaic: a mix of different pieces that varies with the seed, with the same seed always giving the same layout. It must still cover every cell of the period exactly once, for any even period. Tilings from a successful search must stay as they are.

The tetromino packer has two ways to produce a tiling. The search fills a wrapping square grid with pieces, and when its attempts run out, PackFallback supplies a layout that needs no search. That fallback walks the period in steps of two in both directions and adds an O piece at each stop, always with the same orientation index. It is guaranteed to succeed, which is its whole merit, but it is also the least tetromino-like arrangement possible: every piece is a 2x2 square.

The seed has no influence on it either. PackFallback receives only the two output lists, so nothing random can reach it. With a period of 8, every failed search gives base cells 0, 2, 4, 6, 16, 18 and so on, sixteen O pieces in all, whatever the seed is. Someone who changes the seed to get a different look sees the same piece layout again whenever the fallback is the one in use.

I want to keep the guarantee and gain variety, which rules out more searching. Raising the attempt count only makes the fallback rarer, costs time, and leaves the same plain squares at the end. A square of 4x4 cells is the natural unit instead: it holds exactly four tetrominoes, and several mixes tile it without crossing its border. If every block is complete in itself, any block can stand beside any other, so a free random choice per block can never leave a hole or an overlap.

I settle on six ready-made blocks: a pinwheel of four T pieces and its mirror image, two arrangements of L and J pieces, and two that combine I bars with O squares. S and Z pieces do not appear. The search still supplies those when it succeeds, and I would rather have a short table that can be checked by eye than a longer one that tries to show every shape. Each block is written as sixteen digits in row-major order, where a digit names the piece that covers the cell, so a reader can confirm that each digit occurs four times and forms one connected shape.

The alternative is a table of base cells and orientation indices. I reject it because the indices depend on the order in which the orientation table is built, and reordering the shapes would silently break the blocks. Deriving the orientation from the digits avoids that. A row-major scan collects each piece's four cells, Normalize shifts them so the first cell becomes the origin, and AreSameForm finds the matching entry. The first cell met is also the piece's base cell, which is the convention a normalized form follows.

Take the pinwheel placed at column 4, row 0 of a period of 8. The existing lattice puts O pieces at 4, 6, 20 and 22 there. With the block, piece 0 covers (4,0), (5,0), (6,0) and (5,1), so its base cell is 4. Piece 1 covers (7,0), (6,1), (7,1) and (7,2), so its base cell is 7 and its normalized cells are (0,0), (-1,1), (0,1) and (0,2). The other two pieces start at 12 and 22. That is four pieces and sixteen cells, the same totals as before, but now four differently turned T shapes.

The period needs some care. The present loop works for any even period, while 4x4 blocks alone need a multiple of four. I do not want the fallback to depend on that, so the blocks cover only the largest multiple-of-four square and the O lattice stays for whatever strip remains. With a period of 6, the limit is 4: one block covers the top-left corner and five O pieces cover the rest, nine pieces for thirty-six cells. With a period of 8 the strip is empty and every piece comes from a block.

For the random choice I pass the existing generator into PackFallback by reference rather than seeding a second one. The stream simply continues from where the failed attempts leave it, so a given seed still leads to one fixed layout. On the successful path nothing draws from the generator any later than it does today, and that branch still goes through CollectPieces with the same arguments, so those tilings do not move.

The lookup returns -1 if a form is missing, unlike the O search beside it, which settles for the first entry. I accept that difference. The table is built from every rotation of the seven shapes, so a miss can only mean a mistyped block, and substituting some other piece would hide the mistake behind overlapping cells. The summary on PackFallback and the overview at the top of the file both describe the O lattice, so both have to change with the behaviour.

A test should pin down coverage first: for each of the six blocks, the four derived pieces together occupy all sixteen cells once. Over a whole fallback layout, expanding every base cell and orientation should touch each cell of the period exactly once. Two runs from the same generator state should agree, and a handful of different states should not all give the same lists. If the period can be varied in a test, 6 is the value that exercises the leftover strip.

@@ -3,7 +3,8 @@
  * computed on the CPU and an equilateral-triangle tiling evaluated per pixel on the GPU. The
  * packer first derives every distinct normalized rotation of seven tetromino shapes. Pack then
  * seeds one random generator and makes up to twenty search attempts over a square grid whose edges
- * wrap; if none succeeds, it lays out square O pieces on a lattice instead. Each placed cell gets
+ * wrap; if none succeeds, it fills the grid with randomly picked ready-made 4x4 blocks of four
+ * pieces instead. Each placed cell gets
  * a Vector4 holding its offsets to its piece's base cell and to its color-anchor cell. The
  * triangle shader colors each pixel from a jittered sample near its triangle's centroid, then
  * blends in neighbor colors, bevel and grout.
@@ -48,6 +49,22 @@
         /// </summary>
         private static readonly TetrominoForm[] orientations = CreateOrientations();
 
+        private const int FallbackBlockSize = 4;
+
+        /// <summary>
+        /// Complete 4x4 tilings in row-major order. Each digit names the piece covering that cell,
+        /// and no piece leaves its block, so any two blocks can sit side by side.
+        /// </summary>
+        private static readonly string[] fallbackBlocks =
+        [
+            "0001" + "2011" + "2231" + "2333", // T pinwheel
+            "1000" + "1102" + "1322" + "3332", // T pinwheel, mirrored
+            "0001" + "0111" + "2333" + "2223", // L and J, lying
+            "0022" + "0132" + "0132" + "1133", // L and J, standing
+            "0000" + "1122" + "1122" + "3333", // I and O, lying
+            "0113" + "0113" + "0223" + "0223"  // I and O, standing
+        ];
+
         private static TetrominoForm[] CreateOrientations()
         {
             ReadOnlySpan<Point2Int32> shapes =
@@ -194,7 +211,7 @@
             }
             else
             {
-                PackFallback(pieceBaseCells, pieceOrientations);
+                PackFallback(ref rng, pieceBaseCells, pieceOrientations);
             }
 
             for (int pieceIndex = 0; pieceIndex < pieceBaseCells.Count; pieceIndex++)
@@ -451,10 +468,44 @@
         }
 
         /// <summary>
-        /// Fallback layout that needs no search: one O piece per 2x2 block whose top-left corner
-        /// has even coordinates.
+        /// Adds the four pieces of one ready-made block whose top-left cell is (blockX, blockY).
+        /// </summary>
+        private static void AddFallbackBlock(
+            string block,
+            int blockX,
+            int blockY,
+            PooledNativeList<int> pieceBaseCells,
+            PooledNativeList<int> pieceOrientations)
+        {
+            for (char piece = '0'; piece <= '3'; piece++)
+            {
+                TetrominoForm cells = default;
+                int count = 0;
+
+                // A row-major scan meets the piece's base cell first, as in a normalized form.
+                for (int i = 0; i < block.Length; i++)
+                {
+                    if (block[i] == piece)
+                    {
+                        cells[count++] = new Point2Int32(
+                            blockX + (i % FallbackBlockSize),
+                            blockY + (i / FallbackBlockSize));
+                    }
+                }
+
+                TetrominoForm normalized = Normalize(cells);
+                pieceBaseCells.Add((cells[0].Y * PeriodCells) + cells[0].X);
+                pieceOrientations.Add(
+                    Array.FindIndex(orientations, form => AreSameForm(form, normalized)));
+            }
+        }
+
+        /// <summary>
+        /// Fallback layout that needs no search: a random ready-made block per 4x4 square, and O
+        /// pieces where the period leaves no room for a whole block.
         /// </summary>
         private static void PackFallback(
+            ref Pcg32Random rng,
             PooledNativeList<int> pieceBaseCells,
             PooledNativeList<int> pieceOrientations)
         {
@@ -480,13 +531,24 @@
 
             int oOrientation = FindOOrientation();
 
-            // Cover the period with O pieces on an even lattice.
+            // Blocks stop at the last multiple of four; an even period may leave a two-cell strip
+            // at the right and bottom edges, which takes O pieces.
+            int blockLimit = PeriodCells - (PeriodCells % FallbackBlockSize);
+
             for (int yCell = 0; yCell < PeriodCells; yCell += 2)
             {
                 for (int xCell = 0; xCell < PeriodCells; xCell += 2)
                 {
-                    pieceBaseCells.Add((yCell * PeriodCells) + xCell);
-                    pieceOrientations.Add(oOrientation);
+                    if (xCell >= blockLimit || yCell >= blockLimit)
+                    {
+                        pieceBaseCells.Add((yCell * PeriodCells) + xCell);
+                        pieceOrientations.Add(oOrientation);
+                    }
+                    else if (xCell % FallbackBlockSize == 0 && yCell % FallbackBlockSize == 0)
+                    {
+                        string block = fallbackBlocks[(int)rng.Next((uint)fallbackBlocks.Length)];
+                        AddFallbackBlock(block, xCell, yCell, pieceBaseCells, pieceOrientations);
+                    }
                 }
             }
         }
